Validating and filling a clash section costs more than it should. Each validation pass walks the reports through the general enumerable property, which allocates on every call even though the section owns a plain list. Loading many reports means adding them one at a time, so the list regrows repeatedly. Clearing reports that meet some condition means one removal call per report, each scanning and shifting the list, which turns into quadratic work on large sections. Validation, bulk loading and bulk removal should all scale linearly, with validation results and report order unchanged.

The section keeps its reports in a private `List<IClashReport>` and offers three ways to touch it: `AddClashReport`, `RemoveClashReport` and the `ClashReports` property, which hands out the live list typed as `IEnumerable<IClashReport>`. `IsValid` combines `base.IsValid(context)` with the result of every report's own `IsValid`, and it reaches the reports through that same property.

That last detail is the main cost in the hottest path. A `foreach` over a `List<T>` that is typed as the list uses the struct enumerator and allocates nothing. A `foreach` over the same object typed as `IEnumerable<IClashReport>` goes through `GetEnumerator()` on the interface, which boxes the enumerator, and every `MoveNext` and `Current` becomes an interface call. Validation probably runs often, perhaps on every change to the model, so this is a small allocation and some indirect calls on every pass, for no reason since the field is right there.

I index `_clashReportList` directly in a `for` loop instead. Switching the `foreach` to the field would also remove the boxing. Indexing is just as plain and keeps the loop free of enumerator state. The `&=` accumulation stays, so every report is still validated after one fails, and reports are visited in list order as before. For a section with three reports where the second is invalid and the base is valid, the present code returns false after calling all three validators. The new loop does the same, and it allocates no enumerator.

There is one behavioural edge. A list enumerator throws `InvalidOperationException` if the list changes during enumeration. The indexed loop does not. If a report's `IsValid` were to add or remove reports from this section while validation runs, the present code would throw and the new code would carry on over the changed list. A validator mutating the section it belongs to is a misuse, and nothing in these lines invites it, so I accept the difference. I leave the comment on `ClashReports` alone because enumerating that property while changing the list still throws, exactly as it says.

Filling a section is the second path. Today callers have only `AddClashReport`, so loading a thousand reports means a thousand `Add` calls and a series of capacity doublings with array copies along the way. I add a bulk `AddClashReports` that forwards to `List.AddRange`. When the argument is an `ICollection<T>`, `AddRange` grows the backing array once and copies in one step. For a lazy sequence it still behaves like repeated adds, which is no worse than today. A null argument makes `AddRange` throw `ArgumentNullException`, which is the right answer and needs no extra code. I also add a constructor that takes an expected capacity and chains to the default constructor, so the three base initialisers still run before the capacity is set. It only sets `Capacity` when the value is positive. The list is empty at that point, so setting it cannot fail on the count, and zero or negative values simply keep the default growth rather than throwing from inside a constructor.

Removal is the third path. `RemoveClashReport` calls `List.Remove`, which searches linearly and then shifts everything after the match. Removing k reports this way costs roughly k times n. Clearing half of a ten-thousand-report section is tens of millions of element moves. `List.RemoveAll` does the same job in a single compacting pass. So I add `RemoveClashReports` taking a `Predicate<IClashReport>` and returning the number removed, which is what `RemoveAll` reports. It keeps the relative order of the survivors, the same order-preserving behaviour that repeated `Remove` calls give. For a list holding reports A, B, C, D where the predicate matches B and D, the result is A, C and the return value is 2. A null predicate throws `ArgumentNullException` from `RemoveAll`. `Predicate<T>` lives in `System`, so the file needs that import alongside `System.Collections.Generic`.

I considered a hash-based index next to the list to make single removals cheap. It would not help much, because `List.Remove` still has to shift the tail. Making removal truly constant-time would mean giving up order or switching to a linked structure, and both would change how `ClashReports` behaves for callers who rely on insertion order. The bulk operations fix the quadratic case without touching the storage or the order.

The existing members keep their signatures and behaviour. `CpiObjects` still builds the section with the parameterless constructor and holds it as `ICpiClashSection`, so that line compiles and behaves as today. The new members live on the class rather than the interface, because the interface is defined elsewhere and changing it would force every implementer to follow. Code that builds sections in bulk probably works with the concrete type anyway. `IsEmpty` already answers in constant time from `Count`, so it needs nothing.

Tests should pin down several things. `IsValid` returns false and still calls every report's validator when one report fails, and it returns true for an empty section whose base is valid. `AddClashReports` appends in sequence order after reports that are already present. `RemoveClashReports` returns the count removed and leaves the survivors in their original order. A section built with a capacity is empty and behaves like one built with the default constructor, including when the capacity is zero or negative.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CALBETO.Visual.Components.CPI.Common
@@ -22,6 +23,20 @@
             InitPropertySection();
             InitMaterialSection();
         }
+
+        /// <summary>
+        /// Constructor that reserves room for the expected number of clash reports,
+        /// so filling the section does not repeatedly regrow the report list.
+        /// </summary>
+        /// <param name="capacity">The number of clash reports the section is expected to hold.</param>
+        public CpiClashSection(int capacity)
+            : this()
+        {
+            if (capacity > 0)
+            {
+                _clashReportList.Capacity = capacity;
+            }
+        }
         #endregion
 
         #region ICpiClashSection Members
@@ -36,12 +51,33 @@
         }
 
         /// <summary>
+        /// Adds several clash reports to the clash report set in one step, keeping their order.
+        /// The report list grows at most once when the reports are given as a collection.
+        /// </summary>
+        /// <param name="reports"></param>
+        public void AddClashReports(IEnumerable<IClashReport> reports)
+        {
+            _clashReportList.AddRange(reports);
+        }
+
+        /// <summary>
         /// Removes a clash report from the clash report set.
         /// </summary>
         /// <param name="report"></param>
         public void RemoveClashReport(IClashReport report)
         {
             _clashReportList.Remove(report);
+        }
+
+        /// <summary>
+        /// Removes every clash report that matches the condition in a single pass,
+        /// keeping the order of the remaining reports.
+        /// </summary>
+        /// <param name="match">The condition a report must meet to be removed.</param>
+        /// <returns>The number of clash reports removed.</returns>
+        public int RemoveClashReports(Predicate<IClashReport> match)
+        {
+            return _clashReportList.RemoveAll(match);
         }
 
         /// <summary>
@@ -83,9 +119,11 @@
             // Every report is validated even after one fails, so all problems reach the context;
             // the result is false if any check failed.
             isValid &= base.IsValid(context);
-            foreach (IClashReport clashReport in ClashReports)
+            // Indexes the list directly rather than enumerating ClashReports, which would box the
+            // list enumerator and go through interface calls on every validation pass.
+            for (int i = 0; i < _clashReportList.Count; i++)
             {
-                isValid &= clashReport.IsValid(context);
+                isValid &= _clashReportList[i].IsValid(context);
             }
             return isValid;
         }
